Bulk delete of alarm responses sends a "deleted" audit record for every selected response before the removals are saved, so a failed save leaves audit entries for responses that still exist. The single delete has the same ordering. Bulk delete also never reports the last few ids when the selection is not a multiple of ten. Deletions should be audited only once the database has accepted them, and every selected id should be reported. Bulk delete should work in groups of ten: a failure stops the run, groups already finished stay deleted and audited, and the in-progress list is still closed off.

The background delete currently makes one long pass over the selected ids. It loads each response on its own, marks it for removal, and remembers it in a list. After the loop it calls ClearInProgessList with null, sends an audit log for each remembered response, and only at the very end calls SaveChangesAsync. The audit trail is therefore written from an intention, not from a result.

That ordering is the main fault. If the final save is refused, for instance because another row still refers to one of the responses, every audit record has already gone out saying Deleted. An audit log that reports removals which did not happen is worse than a missing line, because whoever reads it has no reason to doubt it.

The second fault is in the counting. Ids are collected in mapList and handed to ClearInProgessList only when the count reaches 10, after which the list is emptied. Nothing hands over what remains when the loop ends. With 23 selected ids the calls happen after the tenth and the twentieth, and the last 3 are never passed. With 7 selected ids no group is passed at all; only the null call follows.

I infer that ClearInProgessList with a list takes those ids off the user's in-progress marks, and that null closes the whole thing. That would make the lost remainder mostly a matter of progress reporting, since the null call probably sweeps up afterwards. Even so, the groups are meant to describe finished work, and today they are reported before anything in this method has explicitly saved the removals.

The smallest repair would be to move the save above the audit loop and add one more call for the leftovers. I decide against stopping there, because the groups of ten would still be reported as done before the save they depend on. It makes more sense for a group to be the real unit of work: load ten, remove ten, save, audit, report. Then each step says something that is already true.

So ProcessBatchDeleteBackgound keeps reading the selected ids, then walks them in steps of DeleteBatchSize, which is 10 as before, and passes each slice to DeleteBatch. Taking a slice with Skip and Take gives the short last group without a special case. For 23 ids the slices hold 10, 10 and 3; for 7 ids there is a single slice of 7; for an empty selection the loop does not run and only the closing null call happens.

Each group opens its own DbContext. I could share the outer one, but if a save fails, the refused removals stay tracked in that context, and any later save on it would try them again and fail again. The closing step needs a context that works after a failure, so the outer one is kept for reading the ids and for that closing step alone. It reads only ItemId values, so it has no tracked responses to carry along.

The null call now sits in a finally block. Today it runs before the save, so a refused save does not prevent it. If I simply left it after the loop, an exception from a group would skip it and the user could be left with a list that looks busy forever. With finally it runs whether or not a group fails, and the original exception still leaves the method unless the closing step itself throws. The groups after a failing one are not attempted.

I keep a SaveChangesAsync after every ClearInProgessList call. I have not confirmed whether that method saves its own work or relies on the caller, and the present code ends with a save that would cover the second case. Splitting the work over several contexts without those saves could silently drop the clearing. If it does save for itself, the extra call has nothing left to write and is harmless.

Within DeleteBatch the responses come from one query on the group's ids, replacing a query per id. A query like that promises no order, so I sort the loaded rows by their position in batchIds and the audit records keep following the selection. An id whose response has already gone simply yields no row: it gets no audit record, as now, but it still travels in the group that is reported. Should the same id appear twice, the response is audited once, where the present loop would probably remember it twice.

The audit helper for each response is prepared before the removal and sent after the save. Preparing it early means the recorded values come from the entity as loaded, whatever the context does to its state while saving. The preparation itself is the same two-step call in both the bulk and the single delete, so I put it in CreateDeletedAuditHelper, with the user id as an argument because one caller uses _userId and the other reads the session.

The single Delete has a similar weakness. DeleteAsync probably only marks the row inside the current unit of work, and the audit log leaves straight afterwards. Calling SaveChangesAsync on the current unit of work in between makes the database accept or refuse the removal first, and a refusal then surfaces before any audit record is sent. The surrounding transaction could still be rolled back later, so this is not an absolute guarantee, but it covers the likely failures without relying on an event handler. It needs a current unit of work, which an application service method of this kind normally has; that is worth checking. The signature of Delete is unchanged, so callers compile as before.

The price is that bulk delete is openly no longer one final save. Take 23 ids where a response in the third slice cannot be removed. Now, 23 audit records go out, assuming all the responses exist, and then the save throws. Afterwards, the first 20 responses are removed and audited, the third group's save throws, none of its 3 responses is audited, and the closing call still runs. I consider that better for a background job, because what is recorded matches what is gone. One risk remains: if sending an audit record itself fails, the removals in that group are already saved and some of their records are missing.

A test should pin the order as well as the counts. With 23 ids I would check three reported groups of 10, 10 and 3 followed by the null call, and 23 audit records; with 7, one group of 7. A case with a refused save in the last group should show 20 audit records, 20 removed rows and the closing call. For the single delete, a refused removal should produce an exception and no audit record, while a successful one should still produce exactly one.

@@ -5,7 +5,8 @@
  * and counting. CreateOrEdit routes to Create or Update, and Delete removes one record; Update and
  * Delete send an audit log, and Create raises a db action event. Bulk delete hooks the current
  * unit of work's Completed event and then calls PrepareSelectedList, so a background task later
- * removes the user's selected items in its own DbContext.
+ * removes the user's selected items in batches. Each batch has its own DbContext and is saved
+ * before it is audited.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -37,6 +38,11 @@
     {
         private readonly IRepository<AlarmResponse> _alarmResponseRepository;
         private readonly IRepository<Region> _regionRepository;
+
+        /// <summary>
+        /// Number of selected ids the bulk delete removes, saves and audits together.
+        /// </summary>
+        private const int DeleteBatchSize = 10;
 
         /// <summary>
         /// Created once in the constructor and reused by every Update call on this instance,
@@ -178,8 +184,8 @@
 
         /// <summary>
         /// Opens its own DbContext because it runs outside the request. The ids come from the
-        /// CustomMaps rows of type DeviceMap whose PrimaryId is _userId. Audit logs are sent before
-        /// SaveChangesAsync, so they go out before the removals are committed.
+        /// CustomMaps rows of type DeviceMap whose PrimaryId is _userId. The removals themselves
+        /// happen in DeleteBatch; a failing batch ends the run, and earlier batches stay deleted.
         /// </summary>
         private async Task ProcessBatchDeleteBackgound()
         {
@@ -187,41 +193,65 @@
             {
                 var selectedIds = await db.CustomMaps.Where(x => x.MapType == MapType.DeviceMap && x.PrimaryId == _userId).Select(x => x.ItemId).ToListAsync();
 
-                var mapList = new List<int>();
-
-                var alarmResponses = new List<AlarmResponse>();
-
-                foreach (var id in selectedIds)
-                {
-                    var alarmResponse = await db.AlarmResponses.FirstOrDefaultAsync(x => x.Id == id);
-                    if (alarmResponse != null)
+                try
+                {
+                    // The last batch holds whatever is left; for example, 23 ids give batches of
+                    // 10, 10 and 3.
+                    for (var start = 0; start < selectedIds.Count; start += DeleteBatchSize)
                     {
-                        db.AlarmResponses.Remove(alarmResponse);
-                        alarmResponses.Add(alarmResponse);
+                        await DeleteBatch(selectedIds.Skip(start).Take(DeleteBatchSize).ToList());
                     }
-                    
-                    // Every id joins the batch, including ids with no matching response.
-                    mapList.Add(id);
-                    
-                    // Batches are flushed every 10 ids. For example, 23 ids give flushes after 10
-                    // and 20, and the last 3 are never passed in a batch; the final call with null
-                    // follows the loop.
-                    if (mapList.Count == 10)
-                    {
-                        await ClearInProgessList(db, mapList);
-                        mapList.Clear();
-                    }
-                    
-                }
-
-                await ClearInProgessList(db, null);
-                
-                foreach (var alarmResponse in alarmResponses)
-                {
-                    var auditHelper = new AlarmResponseAuditHelper();
-                    auditHelper.InitAlarmResponseAudit(null, alarmResponse, _userId, DbActionType.Deleted);
+                }
+                finally
+                {
+                    // Also runs after a failed batch, so the list is never left in progress. This
+                    // context tracks none of the batch's removals, so it can still save.
+                    await ClearInProgessList(db, null);
+                    await db.SaveChangesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the audit of a deletion without sending it, so that the values are read before
+        /// the response is removed and the log can go out once the removal is saved.
+        /// </summary>
+        private AlarmResponseAuditHelper CreateDeletedAuditHelper(AlarmResponse alarmResponse, int userId)
+        {
+            var auditHelper = new AlarmResponseAuditHelper();
+            auditHelper.InitAlarmResponseAudit(null, alarmResponse, userId, DbActionType.Deleted);
+
+            return auditHelper;
+        }
+
+        /// <summary>
+        /// Removes one batch in a DbContext of its own, so a refused removal is not tracked by any
+        /// other batch. Audit logs are sent only after the removals are saved.
+        /// </summary>
+        private async Task DeleteBatch(List<int> batchIds)
+        {
+            using (var db = quadavanServiceDbContext.CreateDbContext())
+            {
+                var alarmResponses = await db.AlarmResponses.Where(x => batchIds.Contains(x.Id)).ToListAsync();
+
+                var auditHelpers = new List<AlarmResponseAuditHelper>();
+
+                // The query has no fixed order, so the order of the selection is restored here.
+                foreach (var alarmResponse in alarmResponses.OrderBy(x => batchIds.IndexOf(x.Id)))
+                {
+                    auditHelpers.Add(CreateDeletedAuditHelper(alarmResponse, _userId));
+                    db.AlarmResponses.Remove(alarmResponse);
+                }
+
+                await db.SaveChangesAsync();
+
+                foreach (var auditHelper in auditHelpers)
+                {
                     await auditHelper.SendAuditLog();
                 }
+
+                // Every id is reported, including ids with no matching response.
+                await ClearInProgessList(db, batchIds);
                 
                 await db.SaveChangesAsync();
             }
@@ -317,10 +347,14 @@
             var alarmResponse = await _alarmResponseRepository.FirstOrDefaultAsync(input.Id);
             if (alarmResponse != null)
             {
+                var auditHelper = CreateDeletedAuditHelper(alarmResponse, (int)AbpSession.UserId.Value);
+
                 await _alarmResponseRepository.DeleteAsync(input.Id);
 
-                var auditHelper = new AlarmResponseAuditHelper();
-                auditHelper.InitAlarmResponseAudit(null, alarmResponse, (int)AbpSession.UserId.Value, DbActionType.Deleted);
+                // Sends the removal to the database now, so a refused delete throws before the
+                // audit log goes out.
+                await _unitOfWorkManager.Current.SaveChangesAsync();
+
                 await auditHelper.SendAuditLog();
             }
         }
